Article pages need "previous" and "next" links to neighbouring articles in the same category. The data layer cannot answer that question today. A caller has to pull every ID of the category, load each article to see whether it is shown, and sort the IDs itself. That is slow for large categories, and every page can order the result differently.

The data layer should return the neighbouring shown article on either side of a given article within its category, or nothing at either end. The result should be the same fully populated article that loading it by ID gives.

The class already loads one article by ID through GetModel. That method runs a parameterised "select *", takes the first row and copies each column into a Solsabex.Model.Solsabex_Content. It uses direct unboxing casts for the numeric columns, ToString for the text columns and a DBNull check only on PostTime. It returns null when no row comes back.

Nothing here relates one article to another inside its category. For previous/next links, a caller probably lists the category's IDs through QueryClassId and then calls GetModel on each candidate to learn whether it is shown. It would then have to choose the nearest one on each side by hand. That costs one round trip per candidate. It also leaves the order of the neighbours to each page, since a bare ID listing has no order of its own.

What I want is one query per direction. It returns the closest shown article in the same category, already mapped into a model. Both directions have the same shape and differ only in the comparison and the sort direction. I will write one private GetAdjacent that takes a bool for the direction and put two thin public entry points on top of it, GetPrevious and GetNext. Callers then read naturally and the SQL exists once.

The mapping must not be copied a second time. Today the column-to-property code sits inline in GetModel. If GetAdjacent copied it, the two copies would drift the first time a column is added. I will lift the mapping into a private DataRowToModel(DataRow) and have both GetModel and GetAdjacent call it. The body moves unchanged: the same casts, the same ToString calls and the same PostTime check. GetModel therefore behaves exactly as before. It still throws InvalidCastException on a DBNull in ID, ClassId, Hits, IsShow or IsRecommend, and it still returns null for a missing ID. The comment about exact CLR types moves with the casts. The remark at the top of GetModel about "the mapping below" would become false, so I reword it to name DataRowToModel.

Ordering needs a decision. The two obvious keys are ID and PostTime. PostTime is written by both Add and Update from the model, so an editor can change it. Two articles can also share a timestamp. With a "top 1" query a tie makes the neighbour arbitrary, and following "next" can then skip or repeat an article. ID is assigned by the table, is unique, and never changes once the row exists. I will use ID ascending as the article order. "Previous" is the largest smaller ID, "next" is the smallest larger ID, and ties cannot happen. A site that lists by PostTime will usually see the same order, because articles are mostly created in the order they are published.

The query for the next article is "select top 1 * from Solsabex_Content where ClassId=@ClassId and IsShow<>0 and ID>@ID order by ID asc". The previous article uses "ID<@ID order by ID desc". The comparison is strict on both sides, so the current article is never returned as its own neighbour. The descending sort matters for the previous article. An ascending sort would return the category's first article instead of the nearest one.

For visibility I filter on IsShow<>0 rather than IsShow=1. IsShow is a tinyint flag written from a byte, so a value other than 1 may have reached the column. Treating every nonzero value as shown matches how a flag is usually read. The links exist for public article pages, where linking to a hidden article would expose something an editor has switched off. For the same reason I do not filter on IsRecommend.

Parameter order matters, because OLE DB binds by position. In the text, @ClassId appears before @ID, so the array holds ClassId first and ID second, and each name matches its placeholder. ClassId is bound as OleDbType.SmallInt and ID as Integer with size 4, the same types the other ID and category parameters in the class use. The public methods take the category as an int, as QueryClassId does. A caller can pass model.ClassId, a short, without a cast.

I considered letting the methods take only the article ID and look up its category inside the query with a subselect. That would put @ID in the statement twice. Positional binding would then need a duplicate parameter, and it would be easy to get wrong later. A caller showing previous/next links has almost always just loaded the current article with GetModel, so it already holds both the ID and the ClassId. Taking both keeps the statement to two placeholders and one round trip. The ID passed does not even have to belong to a shown article. The query only compares against it, so a preview of a hidden article still gets its shown neighbours.

"select top 1" is Access syntax. Under the SQLite-backed command this project can run on, it probably gets rewritten into a trailing limit clause, as that wrapper does for a leading "select top N". Both statements start with that prefix and end with the order by, which is the shape the rewrite expects. This still has to be checked on that backend.

Take a category 3 holding articles with IDs 10, 14, 17 and 20, where 14 has IsShow 0. Today, finding the neighbours of 17 takes QueryClassId(3) to get four IDs in no stated order, four GetModel calls, and the caller's own filtering. With the new methods, GetNext(17, 3) runs one query and returns the model for 20. GetPrevious(17, 3) returns the model for 10 and skips the hidden 14. At the ends, GetPrevious(10, 3) and GetNext(20, 3) find no row and return null, the same "nothing there" signal GetModel gives for a missing ID. A page can therefore simply hide the link. An unknown category or an empty one also gives null in both directions.

Tests should pin down these things. The nearest shown article wins over a hidden one that is closer. The descending sort returns the nearest previous article, not the first one in the category. Both ends return null. An article in another category with a closer ID is never returned. GetModel must keep mapping every field exactly as before, including a null PostTime leaving the model's default time. The file header gains a sentence describing the new lookups and the shared mapping, so its summary stays accurate.

@@ -5,6 +5,9 @@
  * writes one tinyint column by ID. GetModel maps a single row into a model with direct casts,
  * while GetClassId and QueryClassId return raw DataSets of one or two columns. The list and count
  * methods append caller-built SQL text after the table name instead of using parameters.
+ * GetPrevious and GetNext find the nearest shown article in the same category by ID order, and
+ * they share the row mapping in DataRowToModel with GetModel, so all three return the same
+ * fully populated model.
  */
 using System;
 using System.Data;
@@ -198,7 +201,7 @@
         /// </summary>
         public Solsabex.Model.Solsabex_Content GetModel(int ID)
         {
-            // select * fetches every column, and the mapping below reads them by name, so a
+            // select * fetches every column, and DataRowToModel reads them by name, so a
             // renamed column throws at its line rather than leaving a property empty.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from Solsabex_Content ");
@@ -210,38 +213,46 @@
             DataSet ds = OleDbHelper.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                DataRow dr = ds.Tables[0].Rows[0];
-                Solsabex.Model.Solsabex_Content model = new Solsabex.Model.Solsabex_Content();
-                // These unboxing casts need exact CLR types: Int32 for ID and Hits, Int16 for
-                // ClassId, and Byte for IsShow and IsRecommend. A DBNull in any of them throws
-                // InvalidCastException.
-                model.ID = (int)dr["ID"];
-                model.ClassId = (short)dr["ClassId"];
-                model.Title = dr["Title"].ToString();
-                model.Keyword = dr["Keyword"].ToString();
-                model.Description = dr["Description"].ToString();
-                model.SubTitle = dr["SubTitle"].ToString();
-                model.Author = dr["Author"].ToString();
-                model.Introduction = dr["Introduction"].ToString();
-                model.Content = dr["Content"].ToString();
-                model.BigPic = dr["BigPic"].ToString();
-                model.RedirectUrl = dr["RedirectUrl"].ToString();
-                model.Hits = (int)dr["Hits"];
-                model.IsShow = (byte)dr["IsShow"];
-                model.IsRecommend = (byte)dr["IsRecommend"];
-                // PostTime is the only column checked for DBNull; a null leaves the model's
-                // default time.
-                if (dr["PostTime"] != DBNull.Value)
-                {
-                    model.PostTime = (DateTime)dr["PostTime"];
-                }
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
                 // A missing ID returns null rather than an empty model.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private Solsabex.Model.Solsabex_Content DataRowToModel(DataRow dr)
+        {
+            // Shared by GetModel and GetAdjacent, so every lookup fills the model the same way.
+            Solsabex.Model.Solsabex_Content model = new Solsabex.Model.Solsabex_Content();
+            // These unboxing casts need exact CLR types: Int32 for ID and Hits, Int16 for
+            // ClassId, and Byte for IsShow and IsRecommend. A DBNull in any of them throws
+            // InvalidCastException.
+            model.ID = (int)dr["ID"];
+            model.ClassId = (short)dr["ClassId"];
+            model.Title = dr["Title"].ToString();
+            model.Keyword = dr["Keyword"].ToString();
+            model.Description = dr["Description"].ToString();
+            model.SubTitle = dr["SubTitle"].ToString();
+            model.Author = dr["Author"].ToString();
+            model.Introduction = dr["Introduction"].ToString();
+            model.Content = dr["Content"].ToString();
+            model.BigPic = dr["BigPic"].ToString();
+            model.RedirectUrl = dr["RedirectUrl"].ToString();
+            model.Hits = (int)dr["Hits"];
+            model.IsShow = (byte)dr["IsShow"];
+            model.IsRecommend = (byte)dr["IsRecommend"];
+            // PostTime is the only column checked for DBNull; a null leaves the model's
+            // default time.
+            if (dr["PostTime"] != DBNull.Value)
+            {
+                model.PostTime = (DateTime)dr["PostTime"];
+            }
+            return model;
         }
 
         /// <summary>
@@ -274,6 +285,56 @@
 					new OleDbParameter("@ClassId", OleDbType.SmallInt)};
             parameters[0].Value = id;
             return OleDbHelper.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 同一栏目下的上一篇显示的内容：ID小于当前ID中最大的一篇，没有则返回null
+        /// </summary>
+        public Solsabex.Model.Solsabex_Content GetPrevious(int ID, int ClassId)
+        {
+            return GetAdjacent(ID, ClassId, false);
+        }
+
+        /// <summary>
+        /// 同一栏目下的下一篇显示的内容：ID大于当前ID中最小的一篇，没有则返回null
+        /// </summary>
+        public Solsabex.Model.Solsabex_Content GetNext(int ID, int ClassId)
+        {
+            return GetAdjacent(ID, ClassId, true);
+        }
+
+        private Solsabex.Model.Solsabex_Content GetAdjacent(int ID, int ClassId, bool next)
+        {
+            // Articles are ordered by ID, which is unique and never changes, so there are no
+            // ties. The comparison is strict, so the current article is never its own
+            // neighbour. Hidden articles (IsShow 0) are skipped. The ID itself need not be shown
+            // or even exist; it is only compared against.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select top 1 * from Solsabex_Content ");
+            strSql.Append(" where ClassId=@ClassId and IsShow<>0");
+            if (next)
+            {
+                strSql.Append(" and ID>@ID order by ID asc");
+            }
+            else
+            {
+                strSql.Append(" and ID<@ID order by ID desc");
+            }
+            // @ClassId comes before @ID in the statement, which is the order positional
+            // binding needs.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@ClassId", OleDbType.SmallInt),
+					new OleDbParameter("@ID", OleDbType.Integer,4)};
+            parameters[0].Value = ClassId;
+            parameters[1].Value = ID;
+
+            DataSet ds = OleDbHelper.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            // At either end of the category, or for an empty category, there is no neighbour.
+            return null;
         }
 
         /// <summary>
